When Retry scan or the back arrow on the "no device" page fails to open the autoconnection page, the failure is lost or crashes the app. Nothing is logged and the user gets no message. Such failures should be logged and reported, leaving the user on this page to try again.

Both the retry tap handler and the close-arrow handler call go_to_autoconnection_page. That method sets the two global flags and then calls Navigation.PushAsync(new autoconnection_page()) without awaiting it and without any try/catch. The retry lambda is declared async but never awaits anything, so the async keyword does nothing. If the autoconnection_page constructor throws, the exception leaves a sync lambda in the close handler or an async-void lambda in the retry handler. Either way it is probably unhandled and takes the app down. If the push itself faults, the returned Task is dropped and the failure goes unseen. In both cases the event_tag_end line is never reached or runs before navigation finishes, so the debug log does not show what happened.

I will make go_to_autoconnection_page return a Task, await the push inside a try/catch, and have both handlers await it. Wrapping each handler separately would repeat the same catch twice. The method is already the single shared path, so that is where the handling belongs. On failure I log through my_debug.message_tag with loc_page_tag, as the rest of the page does, and show DisplayAlert so the user knows the retry did not start. I qualify System.Exception and System.Threading.Tasks.Task in full because the file has no System imports.

The global flags are still set before the attempt. I leave them set on failure, since the next tap sets them to the same values anyway. The close lambda has to become async so it can await. The method's summary must now mention what happens on failure. A test should pin down that a throwing autoconnection_page constructor produces the log line and the alert rather than an unhandled exception, and that the page stays current.

Take a tap on Retry scan where the constructor throws with message "X". Today the exception escapes the handler and "retry_scan_tapped" gets a start tag but no end tag. With the change, the log shows "<errore apertura autoconnection_page: X>", an alert titled "Errore" appears, and after it is dismissed the end tag is written. A normal tap behaves as before, except that the end tag is now logged after the push completes instead of straight after it starts.

@@ -43,7 +43,7 @@
             // start and end log tags using this page's tag.
             tapGestureRecognizer_seconda_lettura.Tapped +=  async (s, e) => {
                 my_debug.event_tag_start(true, msg_retry_scan_tapped, loc_page_tag);
-                go_to_autoconnection_page();
+                await go_to_autoconnection_page();
                 my_debug.event_tag_end (true, msg_retry_scan_tapped, loc_page_tag);
             };
             frm_Retry_scan.GestureRecognizers.Add(tapGestureRecognizer_seconda_lettura);
@@ -93,9 +93,9 @@
             Frame close_frame = this.FindByName<Frame>("close_button");
             var tapGestureRecognizer = new TapGestureRecognizer();
             string msg_back_button = "bottone_indietro";
-            tapGestureRecognizer.Tapped +=  (s, e) => {
+            tapGestureRecognizer.Tapped +=  async (s, e) => {
                 my_debug.event_tag_start(true, msg_back_button, loc_page_tag);
-                go_to_autoconnection_page();
+                await go_to_autoconnection_page();
                 my_debug.event_tag_end (true, msg_back_button, loc_page_tag);
             };
             close_frame.GestureRecognizers.Add(tapGestureRecognizer);
@@ -104,15 +104,24 @@
         /// <summary>
         /// Shared by the retry and close buttons. The global flags are reset before pushing, so the
         /// autoconnection page starts in normal operating mode and without the standard
-        /// characteristic read.
+        /// characteristic read. If the page cannot be created or pushed, the error is logged and
+        /// shown to the user, who stays on this page and can retry.
         /// </summary>
-        private void go_to_autoconnection_page()
+        private async System.Threading.Tasks.Task go_to_autoconnection_page()
         {
             my_code.global_data.get_standard_caract = false;
             my_code.global_data.APP_mode = global_app_mode.NORMAL_OPERATION;
             // A new autoconnection page is pushed on top rather than popping back to an earlier
             // one, so each retry adds one more page to the navigation stack.
-            Navigation.PushAsync(new autoconnection_page());
+            try
+            {
+                await Navigation.PushAsync(new autoconnection_page());
+            }
+            catch (System.Exception ex)
+            {
+                my_debug.message_tag(true, "<errore apertura autoconnection_page: " + ex.Message + ">", loc_page_tag);
+                await DisplayAlert("Errore", "Impossibile avviare una nuova ricerca del dispositivo. Riprovare.", "OK");
+            }
         }
         
         //----------------------------------------------------------------------------
